RangeSlider converts between its step table and the parameter's internal units inline, in two event paths. One path goes from a step to the internal value, the other from the internal value back to a step. The two conversions and the nearest-step search are buried in the handlers and written differently. I want the step-to-parameter mapping expressed once, in one place, with behaviour unchanged, so both directions stay consistent when the unit handling changes.

The control maps a slider position onto a table of depth steps given in the display unit, and writes the chosen depth to a double parameter in internal units. In the other direction it reads the parameter, converts it back to the display unit, and places the slider on the nearest step. Today these two directions sit inside the handlers. `slider_ValueChanged` has an inline `unit != null ? unit.InternalValue(...) : ...`. `ShowParameterValue` has the opposite conversion through a cast to `IEngineeringUnitDisplayValue`, then a nearest-step loop, all in the middle of the UI update. The two conversions are mirror images but are not written next to each other. Anyone who touches the unit handling has to find both and keep their null handling in step.

I want two small private conversions side by side, one from display to internal and one from internal to display. Each keeps the current rule that a null unit means the value passes through unchanged. I also want the nearest-step search as its own method that returns an index. The handlers then read as what they do. The slider handler picks a step, converts it, writes it and shows it. `ShowParameterValue` shows the value and moves the slider to the step nearest the converted value. I also thought about folding the conversion into `FormatValue`, which already branches on `unit`. But it produces a string with the unit attached, and it serves both directions, so merging would muddle it. The conversion helpers go just above it instead, so all the unit-dependent code sits together.

Behaviour has to stay exactly the same. The cast to `IEngineeringUnitDisplayValue` stays as it is rather than being made a safe `as`. A unit that does not implement that interface still throws at the cast, but now with `updating` left set, and I am not changing that here. The nearest-step loop keeps its strict `<` comparison, so on a tie the earlier step still wins. The `updating` guard now wraps the conversion and the nearest-step search as well as the assignment of `slider.Value`, so moving the slider programmatically never writes the parameter back. `SetValues` and `Initialize` are untouched. The calls from `BottomDetectorViewModel` pass the feet, fathom and meter tables with a depth unit, and they see no difference.

Here is an example with no unit and steps {5, 10, 20, 50}. A parameter value of 12 gives distances 7, 2, 8 and 38 today, so the slider goes to index 1. The new search gets the same index from the same comparisons. A value of 15 ties between 10 and 20, and today index 1 is kept because 5 is not less than 5. The extracted loop keeps index 1 as well. Moving the slider to index 3 writes 50 both before and after, and the label shows "50".

A test should pin down the nearest index for an exact match, a value between two steps, a tie, and values below the first and above the last step. It should also check that a round trip from step to internal and back lands on the same index when a unit is set. Finally, it should check that showing a parameter value never calls `SetValue`.

@@ -93,7 +93,7 @@
                 return;
             }
             int index = Math.Max(0, Math.Min(steps.Length - 1, (int)Math.Round(e.NewValue)));
-            double internalValue = unit != null ? unit.InternalValue(steps[index]) : steps[index];
+            double internalValue = ToInternalValue(steps[index]);
             parameter.SetValue(internalValue);
             valueLabel.Content = FormatValue(internalValue);
         }
@@ -114,7 +114,16 @@
             {
                 return;
             }
-            double displayValue = unit != null ? ((IEngineeringUnitDisplayValue)unit).DisplayValue(internalValue) : internalValue;
+            updating = true;
+            slider.Value = NearestStepIndex(ToDisplayValue(internalValue));
+            updating = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the step nearest displayValue; on a tie the earlier step wins.
+        /// </summary>
+        private int NearestStepIndex(double displayValue)
+        {
             int nearest = 0;
             for (int i = 1; i < steps.Length; i++)
             {
@@ -123,9 +132,23 @@
                     nearest = i;
                 }
             }
-            updating = true;
-            slider.Value = nearest;
-            updating = false;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts a value in the display unit to internal units; without a unit it is returned as is.
+        /// </summary>
+        private double ToInternalValue(double displayValue)
+        {
+            return unit != null ? unit.InternalValue(displayValue) : displayValue;
+        }
+
+        /// <summary>
+        /// Converts a value in internal units to the display unit; without a unit it is returned as is.
+        /// </summary>
+        private double ToDisplayValue(double internalValue)
+        {
+            return unit != null ? ((IEngineeringUnitDisplayValue)unit).DisplayValue(internalValue) : internalValue;
         }
 
         private string FormatValue(double internalValue)
